The scene builder repeats the same icon folders and counts in several places. "Egg/" with nine icons appears once for the selection grid and again for the photo characters. The jewelry, ribbon and sticker folders and counts are spelled out for the decoration grids and again, as literal paths, for the daily bonus slots. Comments promise these agree, but nothing makes them agree. A typo or a changed count quietly loads a missing icon or leaves the lists out of step.

Each icon set should be described once and used by every builder that draws from it. A slot or index outside its set should fail while the scene is built. Every object, name and texture the scene produces today must stay the same.

Today each builder carries its own copy of an icon set's folder and size. SelectionScene calls Grid with 9 and "Egg/". The photo's characters use Enumerable.Range(0, 9) with "Egg/" + i. EggDecorationPanel passes 21 with "Jewelry/", 15 with "RibbonsMask/" and 10 with "Stickers/". ToyCollectionPanel uses 27 with "Toys/". The daily bonus lists six finished paths as strings, such as "RibbonsMask/13" and "Stickers/9", next to a separate array of names, "Jewelry", "Ribbon" and "Sticker". The decoration and hatching panels name their textures with those same three words, written out again.

Three comments describe the contracts this creates. Character i matches egg i. Each bonus texture path is an icon that the matching decoration grid also loads. Every grid needs at least one button, because its grid object is found as the parent of its first button. None of these is enforced. If someone raises the egg count in one place, the selection grid and the photo characters drift apart without any error. If a bonus slot names "RibbonsMask/15", Resources.Load<Texture2D> probably just returns nothing and the slot shows blank. The cause is that the set itself has no single description; only its uses exist.

My plan is to describe each numbered icon set once, as a small private type inside the static class. It holds the set's item name, its Resources folder and its count. It has one method that turns an index into a path and refuses an index outside the set. The constructor refuses a count below one, so the "at least one button" rule for grids is checked where the set is declared rather than left to a comment. The five sets become static readonly fields next to prefabs: eggs, jewelry, ribbons, stickers and toys. Their names are "Egg", "Jewelry", "Ribbon", "Sticker" and "Toy". A further array, decorations, keeps jewelry, ribbons and stickers in that order.

I considered keeping the literal paths and adding a check at the end of Build that compares them against the grids. That keeps two descriptions and adds a third piece of code that knows about both. Parsing "Jewelry/20" back into folder and index would also need string handling the file has no other use for. A shared set removes the duplication at its source, and the check falls out of the one place where paths are made.

The grid helper changes its signature from a count and a folder string to a set. It builds icons.count buttons and loads icons.Path(i) for each. Grid is private and only called from this class, so no caller elsewhere breaks. Button names stay "0" to "count-1". Each Lock is still made right after its button, and Delete is still made last when asked, so child order is as before. I update the summary and the inner comment to talk about the set instead of a count and a folder.

The daily bonus becomes two parallel arrays: the set for each slot and the icon index within it. The sets are jewelry, ribbons, stickers, jewelry, ribbons, stickers, and the indices are 20, 13, 9, 19, 12, 8. DBitemsCount becomes the number of slots, and hoursSlots becomes 24 for each slot. itemsName takes each slot's set name, and itemsTextures loads each slot's path through Resources.Load<Texture2D>, the same call as before. I avoid tuples so the file needs no newer language feature than the local functions it already uses.

As an example, take slot 1. Under the present lines its texture path is the literal "RibbonsMask/13" and its name the literal "Ribbon". Under the new lines the set is ribbons, whose folder is "RibbonsMask/" and whose count is 15. Path(13) returns "RibbonsMask/13", and the name is "Ribbon", so the result is identical. Now suppose that index were mistyped as 15. Today that loads "RibbonsMask/15" and the slot probably ends up without a texture. With the set, Path throws ArgumentOutOfRangeException during Build with the message "Ribbon has icons 0 to 14, not 15". The mistake surfaces the moment the scene loads.

In the decoration panel, the three grids are made by selecting over decorations. Each grid's name is the set name plus "Grid", which gives "JewelryGrid", "RibbonGrid" and "StickerGrid", exactly as before. ToArray runs the selector in order, so the three grids are still created jewelry first, then ribbon, then sticker, as siblings under the panel root. The panel's three grid fields take grids[0], grids[1] and grids[2]. sideGrids is derived from the same array, so its order is the decorations order by construction rather than by a hand-written list. The two SetActive(false) lines that follow still hide indices 1 and 2. The jewelry, ribbon and sticker textures on the egg take their names from the sets, and so do the three textures in the hatching panel. That ties those names to the item names the daily bonus uses.

The photo characters now range over eggs.count and load eggs.Path(i). The toy collection ranges over toys.count, names each texture toys.name plus i, and loads toys.Path(i). For the eggs, the characters and the selection grid now read one count. Under the present lines, changing the selection grid to ten eggs would leave nine characters. Under the new lines, changing the eggs set to ten gives ten buttons and ten characters, Character0 to Character9.

The static fields are initialised in textual order, so decorations comes after the three sets it lists. IconSet is a private nested class, which a static class may contain. Because it is private, the private static Grid can take it without any accessibility mismatch. If a constructor check ever fails, the failure surfaces as a type initialisation error on first use of the scene class. That is noisy but early, which is what I want for a misdeclared set. Path is the only name that might collide with something, and System.IO is not imported here, so it does not.

Nothing a caller reads changes. Load and OpenPanels are untouched. Every object keeps its name, activity, parent and sibling position, and every texture path is the same string as before. Program's lookups by name and the test helper that lists panel names therefore see exactly what they see today. The only new behaviour is an exception, and it fires only on a set or slot that is already wrong. The header comment gains a sentence saying that numbered icons come from these shared sets.

A test should pin down the daily bonus. Its six names should still be Jewelry, Ribbon, Sticker, Jewelry, Ribbon, Sticker. Its six textures should carry the same names as the icons at RibbonsMask/13 and the other five paths. Another test should check that the photo holds as many characters as the selection grid holds eggs, and that character i's texture equals button i's texture. A third should check the decoration grids: their child counts are 22, 16 and 11 including Delete, and only JewelryGrid is active. Finally, a test constructing a set with index 15 on a count of 15 should see the out-of-range exception and its message.

@@ -5,6 +5,8 @@
  * panel builders reach the prefabs field through Panel and the Make, Texture, Box, Tool and Grid
  * helpers, so Build must set it before calling any of them. Load builds the scene and runs its
  * first frames, and OpenPanels reads the navigation controller's children.
+ * Every numbered icon loaded from Resources comes from one of the icon sets, so builders that
+ * show the same icons share one folder and one count, and an index outside a set throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
     /// </summary>
     static GameObject prefabs;
 
+    // The numbered icon sets in Resources. Every builder that loads one of these icons goes
+    // through its set, so the selection eggs and the photo's characters, and the decoration grids
+    // and the daily bonus slots, cannot drift apart in folder or count.
+    static readonly IconSet eggs = new IconSet("Egg", "Egg/", 9);
+    static readonly IconSet jewelry = new IconSet("Jewelry", "Jewelry/", 21);
+    static readonly IconSet ribbons = new IconSet("Ribbon", "RibbonsMask/", 15);
+    static readonly IconSet stickers = new IconSet("Sticker", "Stickers/", 10);
+    static readonly IconSet toys = new IconSet("Toy", "Toys/", 27);
+
+    // The decoration sets in the order the decoration panel's grids and side grids use them.
+    static readonly IconSet[] decorations = { jewelry, ribbons, stickers };
+
     /// <summary>Builds the scene; its objects wake in the order they are made, as a loaded scene's do.</summary>
     static void Build()
     {
@@ -66,13 +80,15 @@
         shine.AddComponent<EmitShineParticles>();
 
         DailyBonusZalvoVo bonus = Root("DailyBonusZalvoVo").AddComponent<DailyBonusZalvoVo>();
-        // The six slots share one index across hours, names and textures, and each texture path is
-        // an icon that the matching decoration grid also loads.
-        bonus.DBitemsCount = 6;
-        bonus.hoursSlots = new[] { 24, 24, 24, 24, 24, 24 };
-        bonus.itemsName = new[] { "Jewelry", "Ribbon", "Sticker", "Jewelry", "Ribbon", "Sticker" };
-        bonus.itemsTextures = new[] { "Jewelry/20", "RibbonsMask/13", "Stickers/9", "Jewelry/19", "RibbonsMask/12", "Stickers/8" }
-            .Select(Resources.Load<Texture2D>).ToArray();
+        // The six slots share one index across hours, names and textures. Slot i awards icon
+        // slotIcons[i] of the decoration set slotSets[i]; the set gives both the item name and the
+        // path, and Path throws if the icon lies outside the set's grid.
+        IconSet[] slotSets = { jewelry, ribbons, stickers, jewelry, ribbons, stickers };
+        int[] slotIcons = { 20, 13, 9, 19, 12, 8 };
+        bonus.DBitemsCount = slotSets.Length;
+        bonus.hoursSlots = slotSets.Select(s => 24).ToArray();
+        bonus.itemsName = slotSets.Select(s => s.name).ToArray();
+        bonus.itemsTextures = slotSets.Select((s, i) => Resources.Load<Texture2D>(s.Path(slotIcons[i]))).ToArray();
 
         GameObject boxObject = Root("SurprizeBox");
         boxObject.AddComponent<UITexture>();
@@ -162,8 +178,8 @@
     {
         SelectionScreenPanel panel = Panel<SelectionScreenPanel>("SelectionScene");
         panel.baloon = Make("Balloon", panel.gameObject).AddComponent<TweenPosition>();
-        // Nine egg buttons with icons Egg/0 to Egg/8 and no Delete button.
-        panel.eggsInGrid = Grid("Eggs", panel.gameObject, 9, "Egg/", false);
+        // One button per egg icon, Egg/0 to Egg/8, and no Delete button.
+        panel.eggsInGrid = Grid("Eggs", panel.gameObject, eggs, false);
         return panel.gameObject;
     }
 
@@ -259,18 +275,19 @@
         panel.eggTextures = Texture("Egg", root);
         // Jewelry, ribbon and sticker are children of the egg texture, so they move with it and
         // hide when it is deactivated.
-        panel.jewelry = Texture("Jewelry", panel.eggTextures.gameObject);
-        panel.ribon = Texture("Ribbon", panel.eggTextures.gameObject);
-        panel.stickers = Texture("Sticker", panel.eggTextures.gameObject);
-        // The grids hold 21 jewelry, 15 ribbon and 10 sticker buttons, and each grid ends in a
-        // Delete child.
-        panel.jewelryInGrid = Grid("JewelryGrid", root, 21, "Jewelry/", true);
-        panel.ribbonsInGrid = Grid("RibbonGrid", root, 15, "RibbonsMask/", true);
-        panel.stickerInGrid = Grid("StickerGrid", root, 10, "Stickers/", true);
-        // Each grid object is found as the parent of its first button, so every grid needs at
-        // least one. sideGrids keeps the jewelry, ribbon, sticker order, and only the jewelry grid
-        // starts shown.
-        panel.sideGrids = new[] { panel.jewelryInGrid, panel.ribbonsInGrid, panel.stickerInGrid }.Select(g => g[0].transform.parent.gameObject).ToArray();
+        panel.jewelry = Texture(jewelry.name, panel.eggTextures.gameObject);
+        panel.ribon = Texture(ribbons.name, panel.eggTextures.gameObject);
+        panel.stickers = Texture(stickers.name, panel.eggTextures.gameObject);
+        // One grid per decoration set, named after the set, with a button per icon: 21 jewelry,
+        // 15 ribbon and 10 sticker buttons. Each grid ends in a Delete child.
+        GameObject[][] grids = decorations.Select(set => Grid(set.name + "Grid", root, set, true)).ToArray();
+        panel.jewelryInGrid = grids[0];
+        panel.ribbonsInGrid = grids[1];
+        panel.stickerInGrid = grids[2];
+        // Each grid object is found as the parent of its first button; every set has at least one
+        // icon, so every grid has one. sideGrids keeps the jewelry, ribbon, sticker order of
+        // decorations, and only the jewelry grid starts shown.
+        panel.sideGrids = grids.Select(g => g[0].transform.parent.gameObject).ToArray();
         panel.sideGrids[1].SetActive(false);
         panel.sideGrids[2].SetActive(false);
         return root;
@@ -291,9 +308,10 @@
         panel.machineObjects[2].AddComponent<TweenPosition>();
         Box(panel.machineObjects[2], 50, false).enabled = false;
         panel.egg = Texture("Egg", panel.machine.gameObject).gameObject;
-        panel.jewelry = Texture("Jewelry", panel.egg);
-        panel.ribon = Texture("Ribbon", panel.egg);
-        panel.stickers = Texture("Sticker", panel.egg);
+        // Named after their sets, like the decoration panel's textures.
+        panel.jewelry = Texture(jewelry.name, panel.egg);
+        panel.ribon = Texture(ribbons.name, panel.egg);
+        panel.stickers = Texture(stickers.name, panel.egg);
         // The hatching egg and its two pieces start hidden. The egg tints to (1, 0.8, 0.8) and has
         // a disabled collider, like the first piece, which falls to (0, -400); both pieces fade to
         // alpha 0.
@@ -313,9 +331,9 @@
         panel.finalScreenPanel = Make("FinalScreen", root, false);
         panel.toyTexture = Texture("Toy", panel.finalScreenPanel);
         FinalPhotoPanel photo = Make("FinalPhotoPanel", panel.finalScreenPanel).AddComponent<FinalPhotoPanel>();
-        // The nine hidden characters use textures Egg/0 to Egg/8, the same icons as the nine
-        // selection eggs, so character i matches egg i.
-        photo.characters = Enumerable.Range(0, 9).Select(i => Texture("Character" + i, photo.gameObject, Resources.Load<Texture>("Egg/" + i), false).gameObject).ToArray();
+        // There is one hidden character per egg icon, Egg/0 to Egg/8, drawn from the same set as
+        // the selection eggs, so character i matches egg i.
+        photo.characters = Enumerable.Range(0, eggs.count).Select(i => Texture("Character" + i, photo.gameObject, Resources.Load<Texture>(eggs.Path(i)), false).gameObject).ToArray();
         photo.expressions = Enumerable.Range(0, 4).Select(i => Make("Expression" + i, photo.gameObject, false)).ToArray();
         photo.balloons = Enumerable.Range(0, 10).Select(i => Make("Balloon" + i, photo.gameObject).AddComponent<TweenPosition>()).ToArray();
         panel.addToToyCollectionButton = Make("AddToCollectionButton", panel.finalScreenPanel);
@@ -327,8 +345,8 @@
     static GameObject ToyCollectionPanel()
     {
         ToyCollectionPanel panel = Panel<ToyCollectionPanel>("ToyCollectionPanel");
-        // Twenty-seven hidden toys, Toy0 to Toy26, are textured from Toys/0 to Toys/26.
-        panel.coloredToys = Enumerable.Range(0, 27).Select(i => Texture("Toy" + i, panel.gameObject, Resources.Load<Texture>("Toys/" + i), false).gameObject).ToArray();
+        // One hidden toy per toy icon, Toy0 to Toy26, textured from Toys/0 to Toys/26.
+        panel.coloredToys = Enumerable.Range(0, toys.count).Select(i => Texture(toys.name + i, panel.gameObject, Resources.Load<Texture>(toys.Path(i)), false).gameObject).ToArray();
         return panel.gameObject;
     }
 
@@ -433,15 +451,15 @@
         return parent;
     }
 
-    /// <summary>Buttons named "0".."count-1" with their icon and a lock overlay as child 0; "Delete" last when asked.</summary>
-    static GameObject[] Grid(string name, GameObject root, int count, string icons, bool delete)
+    /// <summary>One button per icon of the set, named "0".."count-1", with its icon and a lock overlay as child 0; "Delete" last when asked.</summary>
+    static GameObject[] Grid(string name, GameObject root, IconSet icons, bool delete)
     {
         GameObject grid = Make(name, root);
-        GameObject[] buttons = Enumerable.Range(0, count).Select(i =>
-        {
-            // For count 9 and "Egg/", buttons 0 to 8 load Egg/0 to Egg/8; the Lock made right
-            // after each one is that button's child 0.
-            GameObject button = Texture(i.ToString(), grid, Resources.Load<Texture>(icons + i)).gameObject;
+        GameObject[] buttons = Enumerable.Range(0, icons.count).Select(i =>
+        {
+            // For the egg set, buttons 0 to 8 load Egg/0 to Egg/8; the Lock made right after each
+            // one is that button's child 0.
+            GameObject button = Texture(i.ToString(), grid, Resources.Load<Texture>(icons.Path(i))).gameObject;
             Make("Lock", button);
             return button;
         }).ToArray();
@@ -461,6 +479,34 @@
     /// </summary>
     static Texture Art(string name) { return new Texture2D(90, 90) { name = name }; }
 
+    /// <summary>
+    /// Numbered icons in one Resources folder: icon i of a set with folder "Egg/" is Egg/i, for i
+    /// from 0 to count-1. The name is what the game calls the set's items and their textures.
+    /// </summary>
+    class IconSet
+    {
+        public readonly string name;
+        public readonly string folder;
+        public readonly int count;
+
+        public IconSet(string name, string folder, int count)
+        {
+            // A grid is found as the parent of its first button, so an empty set would leave
+            // nothing to find it by.
+            if (count < 1) throw new System.ArgumentOutOfRangeException("count", name + " needs at least one icon");
+            this.name = name;
+            this.folder = folder;
+            this.count = count;
+        }
+
+        /// <summary>The Resources path of icon i; an index outside the set throws rather than loading nothing.</summary>
+        public string Path(int i)
+        {
+            if (i < 0 || i >= count) throw new System.ArgumentOutOfRangeException("i", name + " has icons 0 to " + (count - 1) + ", not " + i);
+            return folder + i;
+        }
+    }
+
     static T Events<T>(T ad) where T : AdvertisementManager.advertisement
     {
         ad.ADWatched = new UnityEvent();
